Weak stick or axis readings make the player move wrongly. Any non-zero reading counts as full input. Tiny drift from a resting stick makes the object move at full speed. So does the axis easing back toward zero after a key is released. Readings that clear no axis threshold, such as a half-tilted diagonal, also move the object at full speed, but it keeps facing its old heading. Near-zero readings should count as no input, for movement and for the velocity that followers read. Any input that does move the object should turn it to the nearest of the eight headings.

Each fixed step, FixedUpdate reads the Horizontal and Vertical axes and stores them in velocidad. It then adds the normalized input vector times Time.deltaTime times speed to the position. Normalizing is a deliberate choice, and the comment over that line says so: diagonals should not be faster than straight moves. The same comment admits the side effect that a small tilt moves at full speed too. The problem is that "small" has no lower bound. A reading of 0.05 on one axis normalizes to a unit vector just as 1.0 does.

That matters in two real cases. An analog stick at rest rarely reports exactly zero. Keyboard-driven axes fall back to zero over several frames after the key is released. In both cases the object keeps moving at full speed until the value is exactly 0. Only then does the first branch of the heading chain, which tests Vertical == 0 && Horizontal == 0, treat the step as idle. Take a reading of Horizontal 0.05, Vertical 0 today. The object moves 10 * Time.deltaTime to the east with the default speed. velocidad becomes (0.05, 0, 0). No heading branch matches, because none of the 0.5 thresholds is reached, so the rotation stays as it was.

The second weakness sits in the heading chain. Every branch requires at least one axis past ±0.5. An input like (0.3, 0.3) has a length of about 0.42. It moves the object along the north-east diagonal at full speed, but it falls through every branch, so the model keeps facing wherever it faced before. The object then slides in a direction it does not face. Both problems come from partial-strength input, so I want to fix them together.

For the near-zero case I add a dead zone: a serialized float, _deadZone, defaulting to 0.2. If the length of the combined axis vector is under it, I set both Horizontal and Vertical to 0 before velocidad, the movement line or the heading chain uses them. I measure the combined length rather than each axis on its own. A per-axis cut would snap shallow diagonals onto an axis, and the stick's resting wobble is radial anyway. Zeroing the locals, rather than adding a separate flag, means velocidad, the movement line and the existing exact-zero idle branch all see a clean zero. The idle branch then works as intended without being touched. I keep the raw Debug.Log above the filter so the log still shows what the device reported.

I could have dropped the normalization and moved by the raw vector clamped to length one. That would make tiny inputs move slowly instead of not at all. But it changes the speed of every partial input, which the comment describes as wanted behaviour. A dead zone only removes the noise at the bottom. I update that comment so it says tilts past the dead zone move at full speed and readings inside it leave the object still.

The dead zone needs bounds. A negative value would make the check never fire, which is harmless. A value above 0.5 would create inputs that turn the object, such as Horizontal 0.55 alone, while the filter swallows the movement. So OnValidate clamps _deadZone to the range 0 to 0.5. Any reading strong enough to pass a heading threshold then also moves the object. A value of 0 turns the filter off, because a length is never below zero.

For the heading gap I add a final else to the chain. It runs only when the input is non-zero and no earlier branch matched. It takes Mathf.Atan2(Horizontal, Vertical) in degrees and rounds it to the nearest multiple of 45. It sets that as the Z angle, with X kept at -90 as everywhere else. The existing snaps use the same convention, and this formula reproduces them: north gives 0, east 90, west -90, north-east 45, south-east 135, south-west -135, and due south 180 or -180, which is the same rotation. For (0.3, 0.3) the angle is 45, so the object now faces north-east. For (0.4, 0.1) it is about 76, which rounds to 90, east. I hard-code 45 rather than reading _angles. That field is serialized and probably has values already stored in scenes that nothing has ever relied on. Its meaning stays as it is.

Callers notice one thing. Seguir probably multiplies padre.velocidad by factorPadre to move the follower, so inside the dead zone the follower now gets a zero vector instead of a small drift value. That is the point: the follower should not creep while the player stands still. The file header says velocidad holds the raw axis vector, which is no longer strictly true, so I reword it to say the vector is zeroed inside the dead zone. Disabling the component from a setup script, as another part of the program does with AddComponent<Mover>().enabled = false, is unaffected. The new field has an initializer, so freshly added components get 0.2.

A test should pin down a few cases. Axis values of (0.05, 0) leave position and rotation unchanged and give velocidad (0, 0, 0). Values of (0.3, 0.3) move the object by speed * deltaTime along the diagonal and set the Z rotation to 45. Values of (1, 0) still give Z 90 through the existing branch. A dead zone set to 0.8 in the Inspector is clamped to 0.5. With a dead zone of 0, (0.05, 0) moves the object exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves the object on the XZ plane from the Horizontal and Vertical axes in FixedUpdate and snaps
- * its rotation to one of eight headings, always keeping -90 on X. velocidad holds the raw axis
- * vector each step so other components, such as Seguir, can read it.
+ * its rotation to one of eight headings, always keeping -90 on X. velocidad holds the axis vector
+ * each step, zeroed while the input stays inside the dead zone, so other components, such as
+ * Seguir, can read it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,21 @@
     public Vector3 velocidad;
 
     [SerializeField] private int _angles = 45;
+
+    // Axis readings whose combined length stays under this value count as no input. Without it,
+    // stick drift or an axis easing back to zero after a key is released is normalized up to full
+    // speed. Kept between 0 and 0.5 so any input strong enough to turn the object also moves it.
+    [SerializeField] private float _deadZone = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
         transform.rotation = Quaternion.Euler(new Vector3(-90, 0, -180));
+    }
+
+    // Keeps a dead zone typed in the Inspector inside the range the heading thresholds allow
+    void OnValidate()
+    {
+        _deadZone = Mathf.Clamp(_deadZone, 0f, 0.5f);
     }
 
     // Update is called once per frame
@@ -30,12 +42,20 @@
         float Vertical = Input.GetAxis("Vertical");
         Debug.Log("Horizontal Input : " + Horizontal + "Vertical Input : " + Vertical);
 
+        // Readings inside the dead zone are treated as released input, so the object neither
+        // creeps at full speed nor reports a velocity to the components that follow it.
+        if (new Vector2(Horizontal, Vertical).magnitude < _deadZone)
+        {
+            Horizontal = 0;
+            Vertical = 0;
+        }
+
         velocidad = new Vector3(Horizontal, 0, Vertical);
 
 
         // Normalizing gives every non-zero input the same speed: (1,1) moves speed*deltaTime along
-        // the diagonal rather than about 1.41 times that, and a small tilt moves at full speed
-        // too.
+        // the diagonal rather than about 1.41 times that, and any tilt past the dead zone moves at
+        // full speed too, while readings inside it leave the object still.
         transform.position += new Vector3(Horizontal, 0, Vertical).normalized * Time.deltaTime * speed;
 
         
@@ -85,5 +105,12 @@
         {
             transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
         }
+        else
+        {
+            // Input past the dead zone but with no axis beyond 0.5 still moves the object, so turn
+            // it to the nearest of the eight headings instead of keeping the old one.
+            float heading = Mathf.Atan2(Horizontal, Vertical) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(new Vector3(-90, 0, Mathf.Round(heading / 45f) * 45f));
+        }
     }
 }
